Every transfer makes the user browse for a local folder again from scratch. The download folder dialog opens at its default place, and the upload file dialog always starts in the process's current directory. Both dialogs should start in the local folder last used for either transfer. A host form should also be able to set that folder. A folder that no longer exists should be ignored.

Today `DownloadToFolder` creates a fresh `FolderBrowserDialog` and sets only `Description` and `ShowNewFolderButton`. Nothing sets `SelectedPath`, so the dialog opens at its default location each time. `UploadFiles` sets `InitialDirectory` to `Environment.CurrentDirectory` and also sets `RestoreDirectory = true`. The upload dialog therefore does not shift the working directory and starts in the same place on every call. The control never keeps what the user picked, so moving files to and from one local folder means browsing to it on every click.

I want to keep a single remembered local folder and use it in both directions. Someone who downloads into a folder usually uploads from that same folder, so one value shared by both dialogs fits better than two separate ones. I will store it in a private field behind a public `LastLocalFolder` property. That lets a host form, such as the view that already subscribes to `RemoteFileSelectionChanged`, seed the folder or persist it. The property is marked non-browsable and hidden from designer serialization, because a value that changes at runtime should not be written into designer code. I considered dropping `RestoreDirectory` and relying on the working directory instead. I rejected that because it leaks process-wide state and would still do nothing for the folder browser.

There are a few edge cases. The setter turns null into an empty string, which also covers the case where `Path.GetDirectoryName` returns null. A small `HasLastLocalFolder` check requires a non-empty value that passes `Directory.Exists`. A deleted or unplugged folder therefore falls back to the current behaviour: no `SelectedPath` for downloads and `Environment.CurrentDirectory` for uploads. The folder is only recorded when the dialog returns OK, so cancelling leaves it unchanged. For uploads I record the folder before the `_path != string.Empty` check. The user did choose that folder, even if the upload is then skipped because `CurrentPath` is empty. Nothing about the transfer calls, the enabling and disabling, or the refresh changes.

Here are two examples. Suppose a user downloads into `D:\Backups` and then clicks download again. Today the folder dialog opens at its default root. With the change it opens on `D:\Backups`. If the user then uploads, today the file dialog starts in `Environment.CurrentDirectory`, but now it starts in `D:\Backups`. Picking `C:\Data\a.txt` in that upload makes `C:\Data` the remembered folder, so the next download dialog preselects `C:\Data`.

A test should check a few things. Setting `LastLocalFolder` to null reads back as an empty string. An existing folder is used as the dialog start and a missing one is not. Cancelling either dialog keeps the previous value. Because both dialogs are modal, these checks work best against the property and the `HasLastLocalFolder` logic rather than by driving the dialogs.

@@ -91,12 +91,36 @@
                 FolderBrowserDialog fbDialog = new FolderBrowserDialog();
                 fbDialog.Description = "Select Destination Folder";
                 fbDialog.ShowNewFolderButton = true;
+                // Start in the folder last used for a transfer, if it still exists.
+                if (HasLastLocalFolder)
+                    fbDialog.SelectedPath = lastLocalFolder;
                 if (fbDialog.ShowDialog() == DialogResult.OK)
                 {
+                    LastLocalFolder = fbDialog.SelectedPath;
                     bool bCompleted = client.DownloadFiles(strnames, fbDialog.SelectedPath, true);
                 }
             }
             this.Enabled = true;
+        }
+
+        private string lastLocalFolder = string.Empty;
+
+        /// <summary>
+        /// Local folder that the download and upload dialogs open in. It follows the folder last
+        /// chosen in either dialog and may be set by the host; a folder that no longer exists is
+        /// ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LastLocalFolder
+        {
+            get { return lastLocalFolder; }
+            set { lastLocalFolder = value ?? string.Empty; }
+        }
+
+        private bool HasLastLocalFolder
+        {
+            get { return lastLocalFolder.Length > 0 && Directory.Exists(lastLocalFolder); }
         }
 
         private void UploadFiles(object sender, EventArgs e)
@@ -104,12 +128,13 @@
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Title = "Files";
             fileDialog.CheckFileExists = true;
-            fileDialog.InitialDirectory = Environment.CurrentDirectory;
+            fileDialog.InitialDirectory = HasLastLocalFolder ? lastLocalFolder : Environment.CurrentDirectory;
             fileDialog.FilterIndex = 0;
             fileDialog.Multiselect = true;
             fileDialog.RestoreDirectory = true;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
+                LastLocalFolder = Path.GetDirectoryName(fileDialog.FileName);
                 this.Enabled = false;
                 string _path = CurrentPath;
                 // The upload is skipped when CurrentPath is empty, but the control is still
